An image result can hold several compositions, each with several contents, but only the first content of the first composition can ever be written out as an image. A caller who has rendered more than one composition or crop has no way to get the others as plain image output from the same result. Let the caller choose by position which composition and which content is delivered. The reported content type must follow that choice. Without a choice, everything stays as it is today. A position that does not exist behaves like an empty result. The choice must not show up in serialized JSON.

ImagingImageResult sits on a tree: a list of compositions, each with a list of contents. Its image output ignores nearly all of that tree. Both WriteToStream and ContentType go through getFirstContent, which looks at Compositions[0] and then at Contents[0] of that composition. Both zeros are fixed in the code, so the second crop of a composition, or anything in a second composition, can be rendered and held but never delivered as image bytes through this class. The only ways round it are to render again with a different order, or to reach into the contents and copy the data by hand, which repeats the rewinding that WriteToStream already does.

The need is therefore a selection, and the natural place for it is the one private method that both public members share. If the bytes and the content type were selected separately, a caller could end up sending one image under the format name of another. I keep a single lookup, rename it to getSelectedContent because "first" is no longer true, and let two settable properties, CompositionIndex and ContentIndex, replace the fixed zeros. An int property starts at 0, so a result on which nobody sets anything picks exactly the content it picks now.

I considered selecting the composition by name instead, since the tree is built from named compositions. The list does nothing in this lookup to keep names apart, so a name could match twice and I would need a rule for that. A position is always unambiguous, and it works the same way at both levels. I also considered one running number across all contents. That changes a present result: if the first composition is empty and the second has one content, nothing is written today, while a running number 0 would land on the second composition's image. Two separate positions keep that case as it is.

Positions outside the lists need a defined outcome. The present code already has one for "there is no such content": the lookup gives null, WriteToStream returns without writing, and ContentType is just "image/". I extend that to any position below zero or at or beyond the count, at either level. Throwing from the setters is not a good alternative, because a caller may reasonably set the position before the compositions have been added, and the setter cannot tell yet whether it will be valid. Checking at lookup time avoids any dependence on order.

Take a result with two compositions of one content each, where the second one's content is in Bmp format. Under the present lines WriteToStream copies the first composition's data whatever the caller wants, and ContentType names that first content's format. Under the new lines, with nothing set, both do the same. With CompositionIndex set to 1, WriteToStream copies the second composition's data and ContentType gives "image/bmp". With CompositionIndex 1 and ContentIndex 3, the one content at position 0 does not match, so nothing is written and ContentType is "image/".

The class carries a JsonObject attribute and its ContentType is marked JsonIgnore, so public properties here would otherwise land in the output whenever somebody serializes an image result. The two positions are delivery choices and not part of the rendered data, so both get JsonIgnore as well. ImageModel.cs applies StreamToBase64Converter through an attribute, and nothing in this work touches that converter.

Several comments become false with the change and have to move along with it: the overview at the top, which says the image variant writes only the first content's bytes, the summary on WriteToStream, and the remark inside ContentType about a first content. The rewind before copying stays, and it matters a little more now, since a caller can write one content, change the position, write another and then return to the first.

A test should pin down the defaults first: with nothing set, bytes and content type come from the first content of the first composition, and an empty first composition still writes nothing even if a second one has content. Then it should select a later composition and a later content and check bytes and content type together. Finally it should cover -1 and a position equal to the count at each level, and check that a serialized image result contains neither position.

@@ -1,7 +1,8 @@
 /*
  * Holds rendering output as a tree: a result holds composition entries, and each entry holds
- * content entries with image data and bounds. The image variant writes only the first content's
- * bytes and takes its content type from that content's format. The JSON variant serializes the
+ * content entries with image data and bounds. The image variant writes only one content's bytes,
+ * by default the first one's, and takes its content type from that content's format. The caller
+ * can select another content by position. The JSON variant serializes the
  * whole tree. Disposal cascades from the result to its compositions and then to their contents.
  * The Base64 converter serializes stream data as a base64 string and reads it back into a memory
  * stream.
@@ -68,37 +69,50 @@
     public sealed class ImagingImageResult : ImagingResult
     {
         /// <summary>
-        /// Only the first content of the first composition is written; with none, nothing is
-        /// written. The data is rewound first, so the result can be written more than once.
+        /// Zero-based position of the composition that the image is taken from.
+        /// </summary>
+        [JsonIgnore]
+        public int CompositionIndex { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the image among the contents of the selected composition.
+        /// </summary>
+        [JsonIgnore]
+        public int ContentIndex { get; set; }
+
+        /// <summary>
+        /// Only the selected content is written, by default the first content of the first
+        /// composition. If the selected position does not exist, nothing is written.
+        /// The data is rewound first, so the result can be written more than once.
         /// </summary>
         public override void WriteToStream(Stream stream)
         {
-            var firstContent = getFirstContent();
-
-            if (firstContent == null)
+            var content = getSelectedContent();
+
+            if (content == null)
             {
                 return;
             }
 
-            firstContent.Data.Seek(0, SeekOrigin.Begin);
-            firstContent.Data.CopyTo(stream);
-        }
-
-        private ImagingContentResult getFirstContent()
-        {
-            if (Compositions.Count == 0)
+            content.Data.Seek(0, SeekOrigin.Begin);
+            content.Data.CopyTo(stream);
+        }
+
+        private ImagingContentResult getSelectedContent()
+        {
+            if (CompositionIndex < 0 || CompositionIndex >= Compositions.Count)
             {
                 return null;
             }
 
-            var firstCompContent = Compositions[0];
-
-            if (firstCompContent.Contents.Count == 0)
+            var contents = Compositions[CompositionIndex].Contents;
+
+            if (ContentIndex < 0 || ContentIndex >= contents.Count)
             {
                 return null;
             }
 
-            return firstCompContent.Contents[0];
+            return contents[ContentIndex];
         }
 
         [JsonIgnore]
@@ -106,11 +120,11 @@
         {
             get
             {
-                // For example, a first content in Bmp format gives "image/bmp". With no content at
-                // all, the value is just "image/".
+                // For example, a selected content in Bmp format gives "image/bmp". With no content
+                // at the selected position, the value is just "image/".
                 string contentType = "image/";
-                var firstContent = getFirstContent();
-                contentType += firstContent?.Format.ToString().ToLower();
+                var content = getSelectedContent();
+                contentType += content?.Format.ToString().ToLower();
                 return contentType;
             }
         }
